The rival/PvP picker has several dead ends that leave no trace. A prefab that is missing or lacks its component, a redirect value that names no screen, a redirect target overwritten before use, a Show that arrives while the picker is fading out, and a tap on a locked mode with no condition text all pass without the picker saying anything. Each of these should leave a log message saying what happened, with enough of the picker's state to investigate from a device log. What the player sees, and what callers get, must stay exactly as it is.

The picker fails quietly in five situations, and in each the player ends up with a screen that does nothing or does the wrong thing while the log holds no word from this class. I want each of them to say what happened at the moment it happens. They share one cause: the branches that deal with the odd case either clean up or fall through, and none of them reports. So this is one diagnostic job, not five separate repairs.

Creation comes first. The getter nests Resources.Load inside Instantiate, so a wrong path or a prefab left out of the build hands null straight to Instantiate. That fails with an exception which probably says only that the object is null, not which path was requested. I split the load from the instantiation, log an error with the path when the load gives null, and then still call Instantiate with the same value. The failure itself is therefore the same as now; it just has a useful line in front of it.

The second creation problem is worse because nothing throws in the getter. If the prefab loads but has no UI_SelectPubBattle on it, GetComponent gives null and _instance stays null. The getter's outer test is exactly that null, so every later access instantiates another clone. The new error names the clone and says that each access leaves one more behind. I pass the clone as the log context, so selecting the message in the editor leads to the stray object.

Redirects are next. SetRedirection takes any int and stores it. Show then switches on the stored value, and its default branch resets it to Redirect_non and opens the picker. A caller that passes a wrong number gets the picker in place of its target screen and no hint why. I keep the value stored as given, because rejecting it would change what the public redirection field holds afterwards, and I log a warning from SetRedirection instead.

I log the unknown value in both places on purpose. In SetRedirection the stack trace that Unity normally attaches to a message points at the caller that supplied the bad number, which is the thing I most want to know. By the time Show runs, that caller is long gone. But redirection is a public field, so a value can also be written directly or come in with the prefab, and only the default branch in Show sees those. Two warnings for one bad call is an acceptable price.

Take SetRedirection( 7 ) followed by Show(), with nothing pending. Today 7 is stored, Show clears it, the picker opens and nothing is logged. With the change the stored value and the picker are the same, but the first call warns that it got unknown value 7, which names no screen, and its state reads redirection=Redirect_non because the message is written before the store. Show then warns that it drops unknown value 7, and that state reads redirection=unknown value 7.

There is a quieter redirect loss too. If Redirect_Pvp is pending and someone calls SetRedirection( Redirect_Mercenary ) before Show runs, the first target vanishes. The last call winning is reasonable behaviour, so I leave it, but I log which target replaced which. Calling with no argument is the documented way to clear a redirect, so passing Redirect_non stays silent, and so does setting the same target twice. Otherwise ordinary use would fill the log with noise.

The fade case is the one I find most interesting. Show hides the bottom of the main HUD and then fades in only if the object is inactive. An object that is still fading out is active, so the fade-in is skipped. The fade-out carries on, the picker probably deactivates when it ends, and the HUD has just been hidden. From the player's side both are gone. A close followed quickly by a reopen is enough to get there, and both the background manager and the main control call Show on this picker.

It is tempting to restart the fade there instead of logging. I hold back because FadeIn and FadeOut probably do more than animate, such as moving the input layer up and down, and reversing a fade midway needs its own check that those stay balanced. That would be a behaviour change with its own risks. A warning tells us whether the situation really occurs and leaves the present outcome alone. The new branch runs only when the object is already active, so IsFadingOut is never asked about an inactive picker there.

Finally the two mode buttons. When rival is locked, the handler asks for the RIVAL_BUCKETS condition text and falls back to INTERNAL_BUILDING; the PvP handler does the same starting from STAGE_PVP. If both texts are empty, no notice is pushed and the handler returns. The button is simply dead. That points to missing tutorial text and not to player error, so it deserves a warning naming the mode and the two steps that were looked up.

As an example, suppose rival is locked, both lookups give an empty string and the rival badge shows 3. Today the tap returns with nothing pushed and nothing logged. With the change it still pushes nothing and still returns, but the log says that Rival is locked and that neither step has a condition text, with rival badge=3 in the state. If either lookup gives text, the notice is pushed as before and there is no warning, since the player has already been told why.

I put the state into one small helper so every warning ends the same way: the pending redirect by name and the two badge counts. Those are plain values on the object, so building the message touches neither gameObject nor the fade and cannot introduce a new failure. The steps are passed to the locked-mode helper as object, because all it does is format them. I use the fully qualified UnityEngine.Debug so that a class of the same name in one of the project namespaces cannot take its place.

On levels, the two creation problems are errors because the picker cannot work at all after them. Everything else is a warning, since the screen carries on in some form. That also matters for tests: a Unity test run normally fails on an unexpected error message but not on a warning. The rival screen tests obtain the picker and tap its rival button, and that path must keep giving them the same result. None of the new messages sits in Update, so nothing can repeat every frame.

Tests should pin both halves. One captures log messages, calls SetRedirection( 7 ) and Show, and expects two warnings, the picker open and redirection back at Redirect_non. Another sets Redirect_Pvp and then Redirect_Mercenary and expects one warning, while clearing or repeating a target gives none. A third calls Show during a fade-out and expects the warning with no second fade-in. For the buttons, a locked mode with empty texts should warn and push no notice, and one with text should push it and stay quiet.

@@ -29,8 +29,21 @@
 			if( _instance == null ) {
 				// The prefab is loaded again whenever _instance is null, for example on first
 				// access.
-				GameObject res = Instantiate( Resources.Load( "ui/UI_SelectPubBattle", typeof(GameObject) ) ) as GameObject;
+				const string path = "ui/UI_SelectPubBattle";
+				UnityEngine.Object prefab = Resources.Load( path, typeof(GameObject) );
+				if( prefab == null ) {
+					// Instantiate is still called and fails on the null. This names the path that
+					// was asked for.
+					LogPickerError( string.Format( "No prefab at Resources path '{0}'.", path ), null );
+				}
+				GameObject res = Instantiate( prefab ) as GameObject;
 				_instance = res.GetComponent<UI_SelectPubBattle>();
+				if( _instance == null ) {
+					// The clone stays in the scene while _instance stays null.
+					LogPickerError( string.Format(
+						"'{0}' has no UI_SelectPubBattle component. Each access to instance leaves one more clone behind.",
+						res.name ), res );
+				}
 				
 				if( _instance != null ) {				
 					MainUI_AttachData.AttachToCamera( _instance );
@@ -82,11 +95,65 @@
 
 	public int redirection;
 	/// <summary>
-	/// Calling with no argument clears any pending redirect.
+	/// Calling with no argument clears any pending redirect. Every value is stored as given, but one
+	/// that names no screen, or that replaces another pending target, is logged.
 	/// </summary>
 	public void SetRedirection( int pos = Redirect_non) {
+		// Logged before the store, so the state in the message still holds the old target.
+		if( !IsKnownRedirection( pos ) ) {
+			LogPickerWarning( string.Format(
+				"SetRedirection got {0}, which names no screen. Show will drop it and open the picker.",
+				GetRedirectionName( pos ) ) );
+		}
+		else if( pos != Redirect_non && redirection != Redirect_non && redirection != pos ) {
+			LogPickerWarning( string.Format(
+				"SetRedirection replaces the pending {0} with {1} before Show used it.",
+				GetRedirectionName( redirection ), GetRedirectionName( pos ) ) );
+		}
 		redirection = pos;
 	}
+
+#region Diagnostics
+	const string LogTag = "[UI_SelectPubBattle] ";
+
+	static bool IsKnownRedirection( int pos ) {
+		return pos == Redirect_non || pos == Redirect_Pvp || pos == Redirect_Mercenary;
+	}
+
+	static string GetRedirectionName( int pos ) {
+		switch( pos ) {
+		case Redirect_non:
+			return "Redirect_non";
+		case Redirect_Pvp:
+			return "Redirect_Pvp";
+		case Redirect_Mercenary:
+			return "Redirect_Mercenary";
+		default:
+			return "unknown value " + pos.ToString();
+		}
+	}
+
+	// Only plain values are read here, so that logging cannot fail on its own.
+	string DescribePickerState() {
+		return string.Format( "(redirection={0}, pvp badge={1}, rival badge={2})",
+			GetRedirectionName( redirection ), pvp_remain_count, rival_remain_count );
+	}
+
+	void LogPickerWarning( string message ) {
+		UnityEngine.Debug.LogWarning( LogTag + message + " " + DescribePickerState(), this );
+	}
+
+	// Static, because it is used while there is no instance yet.
+	static void LogPickerError( string message, UnityEngine.Object context ) {
+		UnityEngine.Debug.LogError( LogTag + message, context );
+	}
+
+	void LogLockedWithoutNotice( string mode, object step, object fallback_step ) {
+		LogPickerWarning( string.Format(
+			"{0} is locked, but neither {1} nor {2} has a condition text. The tap shows the player nothing.",
+			mode, step, fallback_step ) );
+	}
+#endregion
 
 	public ButtonControl btnRival;	
 	public ButtonControl btnPvp;	
@@ -161,6 +228,10 @@
 
 		// Unknown values are cleared, and the picker opens.
 		default:
+			// SetRedirection logs the values passed to it. This also catches one written straight
+			// to the field or saved in the prefab.
+			LogPickerWarning( string.Format(
+				"Show drops {0} and opens the picker.", GetRedirectionName( redirection ) ) );
 			redirection = Redirect_non;
 			break;
 		}
@@ -171,6 +242,11 @@
 		if( gameObject.activeSelf == false) {
 			gameObject.SetActive( true );
 			FadeIn();
+		}
+		else if( IsFadingOut() ) {
+			// The fade is not restarted, so the picker goes away although Show was asked for.
+			LogPickerWarning(
+				"Show was called while the picker was fading out. The fade goes on, and the bottom of the main HUD has been hidden." );
 		}
 
 		// Counts are copied now so the badges are right before the first Update.
@@ -207,6 +283,11 @@
 			if( !string.IsNullOrEmpty( tutorialString ) ) {
 				UI_Popup_Warning_Notice.instance.PushNotice( tutorialString );
 			}
+			else {
+				LogLockedWithoutNotice( "Rival",
+					GD_TUTORIAL_STATE.TUTORIAL_STEP_PART2_DUNGEON.RIVAL_BUCKETS,
+					GD_TUTORIAL_STATE.TUTORIAL_STEP_PART2_DUNGEON.INTERNAL_BUILDING );
+			}
 			return;
 		}
 	
@@ -224,6 +305,11 @@
 			if( !string.IsNullOrEmpty( tutorialString ) ) {
 				UI_Popup_Warning_Notice.instance.PushNotice( tutorialString );
 			}
+			else {
+				LogLockedWithoutNotice( "PvP",
+					GD_TUTORIAL_STATE.TUTORIAL_STEP_PART2_DUNGEON.STAGE_PVP,
+					GD_TUTORIAL_STATE.TUTORIAL_STEP_PART2_DUNGEON.INTERNAL_BUILDING );
+			}
 			return;
 		}
 		Hide();
